The metafile header stores its file size and largest record size but gives no help in filling them in. Code that writes a metafile has to keep both totals itself, convert bytes to 16-bit words, remember to count the header, and go back to overwrite the header once the records are out. The header should keep these totals as records are reported to it, reject lengths it cannot represent, report both sizes in bytes, and be able to rewrite itself in place in a seekable stream. The byte figures in its text description should also stop wrapping for very large values.

The header is a passive holder of numbers. Its opening comment says it occupies 18 bytes, that the constructor sets the type to MEMORYMETAFILE, the header size to 9 and the version to 768, and that the remaining fields start at zero. The setters for the file size and the largest record size simply assign what they are given. Nothing connects either value to the records that follow the header.

The unit of those values is easy to miss. A header size of 9 for an 18-byte structure means the count is in 16-bit words, and the text description doubles the file size and the largest record size, which says the same about them. Whoever fills in the header therefore has to halve byte lengths, and nothing in the accessors reminds them to.

There is a second trap in the starting state. A fresh header has a file size of zero, yet the header itself already takes up nine words. A writer that only adds up its records ends nine words short, and the result looks plausible enough to go unnoticed. I want that starting amount to live with the header, which is where the knowledge of its own length belongs.

I prefer an explicit start to changing what the constructor does. Setting the file size to 9 on construction would alter what a new header reports and writes, and existing code may depend on zero. So BeginRecords sets the file size to the nine header words and the largest record to zero, and leaves everything else alone. It uses the fixed length of the structure, not HeaderSize(), because that property can be set to anything while the layout stays 18 bytes.

AddRecord then takes one record's length in bytes, since bytes are what a writer gets by subtracting two stream positions. It converts to words, adds them to the file size and raises the largest record size when the new record exceeds it. Taking words instead would leave the error-prone halving with the caller, which is half of what I am trying to remove.

Suppose a writer produces records of 10, 28 and 6 bytes. Today a new header still has zero in both fields after those records are written, unless the caller works out 31 and 14 and sets them. With the accounting in place the file size goes from 9 to 14, then 28, then 31, and the largest record goes to 5, then 14, and stays there. In bytes that is 62 and 28, and 62 is indeed 18 plus the 44 bytes of records.

Some lengths cannot be represented. An odd byte count has no exact word count, and rounding either way would make the header disagree with the stream, so I reject it with an ArgumentOutOfRangeException. Zero and negative lengths go the same way, because a record that occupies nothing is far more likely to be a mistake in position arithmetic than a real record. A length of 7 is refused, for example, instead of quietly being counted as 3 words.

Forgetting the start call should not reproduce the nine-word error described earlier. A file size below nine words cannot belong to a stream that already contains this header, so AddRecord throws InvalidOperationException in that state. A header whose file size is already 9 or more is accepted, which means totals can be continued from an existing header when more records are appended. The check looks only at the stored value, so I need no extra flag that would have to be kept in step with the setters.

The sum is computed as a long before being narrowed. If it exceeds uint.MaxValue, the method throws before touching either field, so a refused record leaves both totals as they were. The largest record needs no separate limit: a record's word count is always smaller than a file total that has just been shown to fit, so the cast to uint is safe.

The remaining difficulty is order. The header precedes the records, but its totals are only known after them. A writer would typically put out a provisional header, then the records, and then return to the front. WriteBack does the last step: it notes the current position, moves to the position the caller supplies, writes the header through the existing write method, and moves back so the caller can continue. The position is a parameter because a metafile can sit inside a larger stream, so assuming zero would be wrong. On a stream that cannot seek, reading the position already throws, before any header bytes go out.

The byte accessors return long. Doubling a 32-bit value can need 33 bits, and that is exactly where the text description goes wrong today. For a file size of 100 it prints 100X, 200, which is right. For 3000000000 the multiplication by 2U wraps in ordinary unchecked arithmetic and prints 1705032704. Going through the wider conversion gives 6000000000, while 100 still gives 200. The largest record figure has the same fault and gets the same treatment.

I leave the labels in that description alone. Names such as mfOffset and mfChecksum do not match the accessors printed beside them, but something may read that text, and relabelling is a separate question from size accounting. Only the doubled figures change, and only when they used to wrap. The comment beside them should say that the second number is bytes, since that is the reason for the doubling.

I also leave the object count to the caller. A record's length says nothing about whether it creates an object, so deriving that number would require the header to understand record contents. The constructor keeps setting 9, now through a named constant that BeginRecords shares, so the two cannot drift apart. The stored layout does not move, because WriteBack reuses the same write method instead of having its own field order.

Tests should pin the 10, 28, 6 sequence with its totals of 31 and 14 words, and the refusal of 0, a negative length and 7. They should also cover adding a record to a fresh header, and a file size close enough to uint.MaxValue that the next record overflows, checking that both fields are unchanged afterwards. For WriteBack I would place the header at a non-zero offset in a MemoryStream, then check that the 18 bytes there hold the final totals, that neighbouring bytes are intact and that the position is restored. Finally, the description should be checked at both 100 and 3000000000.

@@ -4,6 +4,12 @@
  * constructor sets the type to MEMORYMETAFILE, the header size to 9 and the version to 768, and
  * the other fields start at zero. ToString returns FormatDetails, which prints each value under
  * its own label.
+ *
+ * The header size, the file size and the largest record size count 16-bit words, not bytes. Code
+ * that writes a metafile can let the header keep the last two: BeginRecords starts the totals,
+ * AddRecord counts each record by its length in bytes, and WriteBack puts the finished header over
+ * the provisional one at the front. The object count stays with the caller, as the length of a
+ * record does not tell whether it creates an object.
  */
 using System;
 using System.IO;
@@ -14,7 +20,7 @@
 	public MetafileHeader()
 	{
 		this.SetType(had.MEMORYMETAFILE);
-		this.SetHeaderSize(9);
+		this.SetHeaderSize(HeaderWords);
 		this.SetVersion(768);
 	}
 
@@ -58,6 +64,14 @@
 		this.fileSize = value;
 	}
 
+	/// <summary>
+	/// The file size in bytes. It is wider than the stored field, so doubling cannot wrap.
+	/// </summary>
+	public long FileSizeInBytes()
+	{
+		return ToBytes(this.FileSize());
+	}
+
 	public ushort ObjectCount()
 	{
 		return this.objectCount;
@@ -78,6 +92,14 @@
 		this.maxRecordSize = value;
 	}
 
+	/// <summary>
+	/// The size of the largest record in bytes.
+	/// </summary>
+	public long MaxRecordSizeInBytes()
+	{
+		return ToBytes(this.MaxRecordSize());
+	}
+
 	public ushort MemberCount()
 	{
 		return this.memberCount;
@@ -86,6 +108,65 @@
 	public void SetMemberCount(ushort value)
 	{
 		this.memberCount = value;
+	}
+
+	/// <summary>
+	/// Starts the totals for a metafile without records: the file size covers the header alone and
+	/// there is no largest record. The other fields are left as they are.
+	/// </summary>
+	public void BeginRecords()
+	{
+		// The header always takes up 18 bytes, whatever HeaderSize has been set to.
+		this.SetFileSize(HeaderWords);
+		this.SetMaxRecordSize(0U);
+	}
+
+	/// <summary>
+	/// Counts one record of the given length in bytes into the file size and the largest record
+	/// size. A record that is refused leaves both as they were.
+	/// </summary>
+	public void AddRecord(long byteLength)
+	{
+		if (byteLength <= 0L || byteLength % WordSize != 0L)
+		{
+			throw new ArgumentOutOfRangeException("byteLength", byteLength, "A record must take up a positive, whole number of 16-bit words.");
+		}
+		// A total below the header's own size means that the header has not been counted.
+		if (this.FileSize() < HeaderWords)
+		{
+			throw new InvalidOperationException("BeginRecords must be called before the first record is added.");
+		}
+		long recordWords = byteLength / WordSize;
+		long fileWords = this.FileSize() + recordWords;
+		if (fileWords > uint.MaxValue)
+		{
+			throw new InvalidOperationException("The metafile is too large for the file size field of its header.");
+		}
+		this.SetFileSize((uint)fileWords);
+		if (recordWords > this.MaxRecordSize())
+		{
+			this.SetMaxRecordSize((uint)recordWords);
+		}
+	}
+
+	/// <summary>
+	/// Writes the header over the one at headerPosition and returns the stream to where it was.
+	/// The stream must be able to seek.
+	/// </summary>
+	public void WriteBack(BinaryWriter writer, long headerPosition)
+	{
+		writer.Flush();
+		Stream stream = writer.BaseStream;
+		long resumePosition = stream.Position;
+		stream.Position = headerPosition;
+		this.__n4566adbcecd4dc6d93a4fb75(writer);
+		writer.Flush();
+		stream.Position = resumePosition;
+	}
+
+	private static long ToBytes(uint words)
+	{
+		return (long)words * WordSize;
 	}
 
 	public override string ToString()
@@ -127,11 +208,11 @@
 		stringBuilder.AppendFormat("MapMode = {0}, MapMode.{1},", (ushort)this.Type(), this.Type().ToString()).AppendLine();
 		stringBuilder.AppendFormat("xExt = {0},", this.HeaderSize()).AppendLine();
 		stringBuilder.AppendFormat("yExt = {0},", this.Version()).AppendLine();
-		// FileSize and MaxRecordSize are printed both raw and doubled: a file size of 100 prints
-		// as "100X, 200".
-		stringBuilder.AppendFormat("mfOffset = {0}X, {1},", this.FileSize(), this.FileSize() * 2U).AppendLine();
+		// FileSize and MaxRecordSize are printed both in words, as stored, and in bytes: a file
+		// size of 100 prints as "100X, 200".
+		stringBuilder.AppendFormat("mfOffset = {0}X, {1},", this.FileSize(), this.FileSizeInBytes()).AppendLine();
 		stringBuilder.AppendFormat("mfSize = {0},", this.ObjectCount()).AppendLine();
-		stringBuilder.AppendFormat("mfChecksum = {0}, {1},", this.MaxRecordSize(), this.MaxRecordSize() * 2U).AppendLine();
+		stringBuilder.AppendFormat("mfChecksum = {0}, {1},", this.MaxRecordSize(), this.MaxRecordSizeInBytes()).AppendLine();
 		stringBuilder.AppendFormat("mfType = {0}", this.MemberCount()).AppendLine();
 		return stringBuilder.ToString();
 	}
@@ -143,6 +224,12 @@
 	{
 	}
 
+	// Bytes in one of the 16-bit words that the size fields count.
+	private const int WordSize = 2;
+
+	// The 18 bytes of this header, in words.
+	private const ushort HeaderWords = 9;
+
 	private had type;
 
 	private ushort headerSize;
